Clearing the option specs on a builder that was started from an existing SET options node has no effect. `Build()` succeeds and returns a node that still carries the old sequence, so the caller's change is lost without any sign. A builder without a starting node reports the missing member instead.

Both kinds of builder should treat a missing required member alike and fail with the builder's missing-member exception. That includes a starting node that itself lacks a required member, where a plain `ArgumentNullException` escapes today. Calling `Copy` directly with omitted arguments must still keep the current values.

The fault sits where two meanings of null meet. In the `OptionSpecs` setter of the builder, null is accepted on purpose, and the comment there says that a missing sequence surfaces at build time through the emitter. In `Copy`, a null `optionSpecs` means that the caller left the argument out, so `optionSpecs ?? this.OptionSpecs` substitutes the sequence of the current node. `BuildImpl` hands the builder's state straight to `Copy` when there is an origin, and at that point "cleared" turns into "keep".

Take a node whose `OptionSpecs` holds two specs, and a builder started from it. The caller assigns null to `OptionSpecs`, which stores null in the field, marks the builder as modified and drops the nested sequence builder. In `BuildImpl`, `this.optionSpecsBuilder?.Build() ?? this.optionSpecs` is then null, and `Copy` replaces that null with the two specs of the origin. The build succeeds and returns a node with both specs, as if the assignment had never happened.

The same assignment on a builder without an origin goes the other way. The null reaches `ast.SetOptionSpecWithTermination`, and the `ArgumentNullException` that this raises is caught and turned into the result of `GetMissingMemberException`. So the setter comment is true for one path and false for the other, and the false one is the path that hides a caller's mistake.

There is a second difference between the paths. The origin branch stands before the `try`, so an `ArgumentNullException` raised while copying leaves the builder unconverted. This matters when the starting node lacks its own `Set` keyword, which is probably the case for error nodes. `Copy` passes `this.Set` to the emitter, and the caller gets a raw argument exception instead of the builder's own one. Once a cleared sequence is allowed to fail in the origin branch, it needs the same conversion, so both cases belong to one fix.

I do not want to change what null means in `Copy`. It is public, its parameters are optional, and callers rightly rely on leaving one out to keep the current value. Removing the fallback there would break every call that only changes the termination. The substitution is right for `Copy` and wrong only for the builder, which always holds a complete state and never means "keep" when it passes null.

I could also test for null in `BuildImpl` and throw there when an origin exists. That would put a second check for required members into the builder, although the existing design leaves that decision to the emitter, and it would still miss the keyword. Instead I split the copy in two. `Copy` resolves the omitted arguments and delegates to a private `CopyMembers`, which takes the members exactly as given, creates the node through `CreateSetOptionSpecWithTermination` and calls `TrackCopy`. The builder calls `CopyMembers` directly, which it may do because it is nested in the node class.

The emitter's create method passes its three arguments unchanged to the node constructor. That constructor probably rejects a null keyword or sequence with `ArgumentNullException`, as the existing conversion in the builder assumes. With the new code, the two-spec example therefore passes null through `CopyMembers` to the emitter, the exception is caught, and the caller sees the missing-member exception. If the caller assigns a one-spec sequence instead, `CopyMembers` receives that sequence and the result holds the one spec, just as it does now.

In `BuildImpl` I compute the sequence and the termination once, inside the `try`, and then choose between copying the origin and emitting a new node. The expressions stay the same, so a nested builder's result still wins over the stored value, and the tracker token and the comments still go where they go today. One consequence is that an `ArgumentNullException` thrown by a nested build is now converted for builders with an origin too, as it already is for those without one.

The termination needs care because it is optional. The builder passes a `TSqlWithTermination` that may be null, and it is converted implicitly to an `Option`. Today the target is the nullable `Option` parameter of `Copy`, and in `CopyMembers` it is the plain `Option`. The same conversion applies in both cases, so a cleared termination should still give a node without the clause. Whether that conversion yields an empty `Option` for null depends on the `Option` type, but the outcome does not change with this fix.

Tests should pin down that assigning null to `OptionSpecs` on a builder started from a valid node makes `Build()` throw the same exception type as a builder without an origin. A second case should start from a node without a keyword, change the sequence and expect that exception type as well. Two guards are worth having beside them: `Copy()` without arguments keeps both the sequence and the termination, and a builder that only clears the termination still builds and keeps the sequence. The comments on the setter and on `BuildImpl`, as well as the file header's remark about `Copy`, have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * constructors store members unchecked for serialization, error nodes and subclasses. Slot access,
  * replacement, copying and serialization all walk the children in the order Set, OptionSpecs,
  * WithTermination. The nested Builder edits the sequence and the termination only; the Set keyword
- * is never exposed for change, and builders started from a node produce their result through Copy.
+ * is never exposed for change, and builders started from a node produce a tracked copy of it that
+ * holds exactly the members the builder has at build time.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -190,10 +191,28 @@
           , ICopyTrackerTokenSource trackerTokenSource = null
           )
         {
+            return this.CopyMembers(
+                  optionSpecs ?? this.OptionSpecs
+                , withTermination != null ? withTermination.Value : this.WithTermination
+                , trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given members. Unlike in Copy, a null optionSpecs does
+        /// not stand for the current sequence; it goes to the emitter as a missing member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlSetOptionSpecWithTermination CopyMembers(
+          Sequence<ITSqlOptionSpec, SqlComma> optionSpecs
+          , Option<TSqlWithTermination> withTermination
+          , ICopyTrackerTokenSource trackerTokenSource
+          )
+        {
             var newNode = TSqlEmit.Instance.CreateSetOptionSpecWithTermination(
                   this.Set
-                , optionSpecs ?? this.OptionSpecs
-                , withTermination != null ? withTermination.Value : this.WithTermination
+                , optionSpecs
+                , withTermination
             );
 
             // Records the copy relation for the optional tracker token source.
@@ -296,7 +315,8 @@
             {
                 get { return this.optionSpecs; }
                 // Unlike Keyword in the other builder, null is not rejected here; a missing
-                // sequence surfaces at build time through the emitter.
+                // sequence surfaces at build time through the emitter, whether or not the
+                // builder was started from a node.
                 set
                 {
                     this.optionSpecs = value;
@@ -334,22 +354,27 @@
 
             /// <summary>
             /// Both paths prefer a nested builder's result over the stored value. Unlike SetValue
-            /// in the other builder, the built sequence is not written back to the field.
+            /// in the other builder, the built sequence is not written back to the field. A missing
+            /// required member fails both paths with the same exception.
             /// </summary>
             protected override TSqlSetOptionSpecWithTermination BuildImpl()
             {
-                if ((object) this.Origin != null)
-                {
-                    // Builds a modified copy of the origin, keeping its Set keyword.
-                    return this.Origin.Copy(this.optionSpecsBuilder?.Build() ?? this.optionSpecs, this.withTermination.Builder?.Build() ?? this.withTermination.Value, this.CopyTrackerToken);
-                }
-
                 try
                 {
+                    var optionSpecs = this.optionSpecsBuilder?.Build() ?? this.optionSpecs;
+                    var withTermination = this.withTermination.Builder?.Build() ?? this.withTermination.Value;
+
+                    if ((object) this.Origin != null)
+                    {
+                        // Builds a modified copy of the origin, keeping its Set keyword. Copy would
+                        // take a cleared sequence for an omitted argument and restore the old one.
+                        return this.Origin.CopyMembers(optionSpecs, withTermination, this.CopyTrackerToken);
+                    }
+
                     var ast = TSqlEmit.Instance;
                     // Emits a new node from the current sequence, termination and collected
                     // comments.
-                    return ast.SetOptionSpecWithTermination(this.optionSpecsBuilder?.Build() ?? this.optionSpecs, this.withTermination.Builder?.Build() ?? this.withTermination.Value, this.Comments);
+                    return ast.SetOptionSpecWithTermination(optionSpecs, withTermination, this.Comments);
                 }
                 catch (System.ArgumentNullException ane)
                 {
